The finger hint in the alarm-clock chapter can only run forever. Nothing stops it: Reverse cancels the pending steps and closes the UI, but the finger keeps sliding toward its target over the reset scene. If the chapter is reversed and the clock is clicked again, a second loop starts on top of the first, from wherever the finger happens to be. I want a way to stop the hint and return the finger to where it started, and Reverse should use it. Designers should also be able to make the hint run a set number of times instead of forever, with today's endless loop kept as the default.

The finger hint starts in OnTipRatate. It calls DOMove on mShouZhiTip toward mTarget over 1.5 s with SetLoops(-1, LoopType.Restart), so it never ends on its own, and stores the tween in mTipTweener. OnTipRatate is only reached from onTimeUpHandler, two seconds after the first handled click, and only when isShowTip is set. After that, nothing in the chapter touches mTipTweener again. It is public, but nobody kills it.

Reverse undoes most of the chapter's timing. It clears m_IsClickClock, closes the UI form, removes onTimeUpHandler and the three narration timers, and stops the other sounds. It does not touch the finger, so after Reverse the hint keeps looping over a scene that has been sent back. Because Reverse clears the latch, the next click reruns OnClick, and two seconds later OnTipRatate runs again. That second DOMove is a new tween on the same transform while the first is still alive. Both write the position every frame, and the new one starts from wherever the old one left the finger, not from its resting place. With Restart loops the new tween also snaps back to that mid-way point each time. So after one reverse-and-click the finger jumps about, and every further round adds another tween.

The ClockControll code hides mShouZhiTip's game object when it is done with it. Hiding a transform does not stop a tween, so the loop probably keeps running on the hidden object. A public stop is also what that caller would want later, but I leave ClockControll as it is and only make the stop available.

The fix needs two things. The first is a stop that kills the tween and puts the finger back. The second is for OnTipRatate to call that stop before starting, so two tweens never run on the finger at once. To put the finger back, the chapter must remember where it stood before the first run, so I keep a private start position and a flag that says whether one is recorded. The order inside OnTipRatate matters. It stops first, which restores any earlier start position. Only then does it read the current position as the new start. A restart therefore records the true resting place, not a mid-run point.

I considered calling mTipTweener.Kill() inside Reverse directly. That would stop the motion, but it leaves the finger frozen part way along its path, and it does nothing about stacking when OnTipRatate runs again. Calling mShouZhiTip.transform.DOKill() would catch every tween on the transform, in the same way OnClick kills the clock pulse with DOKill(true). But the complete flag would drop the finger at mTarget, which is the wrong end. Without the flag it still leaves the finger wherever it stopped. A named stop that restores a recorded position covers Reverse, restarts and any later caller in one place.

The option is an int, mTipLoopCount, defaulting to -1. Any value of zero or less maps to -1 in SetLoops, so the default and any nonsense value keep today's endless loop. A positive value becomes the loop count. In that case the tween also gets an OnComplete that calls the stop, so after the last run the finger goes back to its start instead of resting at mTarget, and mTipTweener is cleared. OnComplete takes a parameterless callback, and the stop method has that shape, so the method group passes directly. I map zero to forever on purpose, rather than passing it to DOTween, so the meaning does not depend on how the library treats a zero count.

Here is an example with the default of -1. Today the first click gives one endless loop, and so does the new code: loops is -1, no OnComplete is attached, and the DOMove line is the same as before. After Reverse, today the loop keeps running. With the change, Reverse calls the stop, the tween is killed and set to null, and the finger is placed back at its recorded position. A later click then starts exactly one loop again from that spot.

Another example sets mTipLoopCount to 3. The hint runs three 1.5 s moves, 4.5 s in all, each snapping back to the start because of Restart. When the third ends, OnComplete calls the stop: the tween reference is already done, it is cleared, and the finger is set back to the start position instead of staying at mTarget.

The stop is safe to call at any time. If mTipTweener is null it skips the kill. If mShouZhiTip is null or no start was recorded, it skips the restore. It always clears the flag, so a stale position is never reused. Killing a tween without completing it does not fire OnComplete, so stopping a finite run early does not call the stop a second time. Even if it did, the null checks and the cleared flag make that harmless. OnTipRatate also returns early when mShouZhiTip is null. The lookup in OnClick leaves the field unchanged when no "shouzhiTip(Clone)" is found, so on a first pass without the tip part it can still be null. Today that would throw when reading mShouZhiTip.transform, before DOMove is called.

I also call the stop at the top of Show, after SetOpra. On the first Show there is no tween and no finger, so it does nothing. If the chapter is shown again while a hint is still looping, the opening starts with a still finger in its place. Reverse gets the call next to its other clean-up, with a new comment saying the finger is stopped and returned. The doc comment on mTarget says the finger jumps back and repeats, which is no longer true without qualification, so it now says it repeats mTipLoopCount times. The comment above the DOMove line is adjusted the same way.

Nothing that other code relies on changes shape. mShouZhiTip, mTipTweener, mDayOrNight and OnTipRatate keep their names and types, so the ClockControll line that hides the finger and the test that reads mDayOrNight after turning night still compile and behave as before. The only visible difference for outside code is that mTipTweener becomes null after a stop instead of holding a dead or still-running tween.

A test should pin down the following. With the default count, the hint is still running after OnTipRatate, and after Reverse the tween reference is null and the finger's position equals the one it had before the hint started. Calling OnTipRatate twice should leave exactly one active tween on the finger's transform, and the recorded start should be the resting position. With mTipLoopCount set to a positive number, completing the tween should leave the finger at its start position rather than at mTarget.

@@ -23,11 +23,22 @@
     public SpriteItem mTip;
     /// <summary>
     /// World position the finger hint moves toward in OnTipRatate; with Restart loops it jumps back
-    /// and repeats.
+    /// and repeats mTipLoopCount times.
     /// </summary>
     public Vector3 mTarget=new Vector3(-4.49f,5.74f,-4.66f);
     public SpriteItem mShouZhiTip;
     public Tweener mTipTweener;
+    /// <summary>
+    /// How many times the finger hint runs toward mTarget; zero or less keeps it looping until
+    /// StopTipRatate is called. After a finite run the finger goes back to where it started.
+    /// </summary>
+    public int mTipLoopCount = -1;
+    /// <summary>
+    /// Where the finger stood when the running hint began, so stopping it can put the finger back.
+    /// Only meaningful while m_HasTipStart is true.
+    /// </summary>
+    private Vector3 m_TipStartPosition;
+    private bool m_HasTipStart = false;
 
     public GameObject mHandClock;
 
@@ -62,6 +73,8 @@
     {
         base.Show();
         SetOpra(true);
+        // A hint left looping from an earlier run is stopped so the opening starts with a still finger.
+        StopTipRatate();
         // Pulses the clock toward 0.8 scale and back every 0.5 s, forever, until OnClick kills it.
         Tweener mTweener = mHandClock.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.5f);
         mTweener.SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
@@ -165,9 +178,42 @@
     }
     public void OnTipRatate()
     {
-        // Moves the finger to mTarget over 1.5 s with ease-out, then snaps back and repeats
-        // forever.
-        mTipTweener = mShouZhiTip.transform.DOMove(mTarget, 1.5f).SetLoops(-1, LoopType.Restart).SetEase(Ease.OutQuad);
+        // Nothing to move when the added parts brought no finger.
+        if (mShouZhiTip == null)
+        {
+            return;
+        }
+        // A running hint is stopped first, which also puts the finger back, so a second call never
+        // stacks two tweens on one transform and every run starts from the same place.
+        StopTipRatate();
+        m_TipStartPosition = mShouZhiTip.transform.position;
+        m_HasTipStart = true;
+        int loops = mTipLoopCount > 0 ? mTipLoopCount : -1;
+        // Moves the finger to mTarget over 1.5 s with ease-out, then snaps back and repeats, either
+        // forever or for mTipLoopCount runs.
+        mTipTweener = mShouZhiTip.transform.DOMove(mTarget, 1.5f).SetLoops(loops, LoopType.Restart).SetEase(Ease.OutQuad);
+        if (loops > 0)
+        {
+            mTipTweener.OnComplete(StopTipRatate);
+        }
+    }
+
+    /// <summary>
+    /// Stops the finger hint and puts the finger back where its run began. Safe to call when no
+    /// hint is running.
+    /// </summary>
+    public void StopTipRatate()
+    {
+        if (mTipTweener != null)
+        {
+            mTipTweener.Kill();
+            mTipTweener = null;
+        }
+        if (mShouZhiTip != null && m_HasTipStart)
+        {
+            mShouZhiTip.transform.position = m_TipStartPosition;
+        }
+        m_HasTipStart = false;
     }
     public void OnReverse(SpriteItem spriteItem)
     {
@@ -214,5 +260,8 @@
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnBabbyTalkClose);
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnMonTalkClose);
         Singleton<SoundManager>.GetInstance().StopOtherSound();
+        // The finger hint is stopped and returned to its start so it does not loop over the reset
+        // scene or stack with the hint of the next click.
+        StopTipRatate();
     }
 }
